The special keys in the last group of the on-screen keyboard (show symbols, hide symbols, space, new line and validate) are created without any caption. Users get blank buttons and must guess what each one does, and a screen reader has nothing useful to announce. Each of these keys should show a short fixed caption and have a meaningful spoken description. Their commands, their visibility and the order of the keys must stay as they are.

The five special keys are all made as bare Button instances. Each gets a binding for its Command, the two symbol keys also get one for IsVisible, and the space key gets a CommandParameter. None of them gets a Text, so the property keeps its default and there is nothing to draw inside the button. The keys work when pressed, but nothing on them tells the user which is which. This matters most for the symbol pair, where one button replaces the other and the user would see one blank key swapped for another.

I considered putting a Text in each initializer and leaving the rest alone. That cures the visible half, but several good captions are short forms or glyphs: "?123" and the return arrow do not read well aloud. So each key needs a caption and a description, next to the command binding it already has. Repeating those three steps five times makes it easy to forget one on the next key, which is how the present gap could come back. A small private helper that takes the caption, the description and the command name makes all three mandatory. I don't want to route these keys through CreateCharKey: it takes the name of a character member, whereas these captions are fixed and belong to the view.

Take the show-symbols key. Today its Text is unset and it carries no semantic description, while its command binds to ShowSymboleCommand. Afterwards Text is "?123", the description is "Show symbols", and the binding path is the same. The new line key goes from no text to the arrow U+21B5 with the description "New line", still bound to AddNewLineCommand. When IsSymbol is false the user sees "?123"; when it turns true that key hides and "ABC" takes its place, because both visibility bindings remain untouched.

The space key needs some care. Its parameter is currently set in the initializer, before the command binding; with the helper it is set just after. That is harmless, because the button has no parent and no binding context yet, so the command is still unresolved when the parameter arrives. By the time CharCommand resolves, the parameter is a single space, as before. The caption "Space" is display only and never reaches the command.

The helper returns a plain Button and the yield order does not move, so whoever lays out the keys receives the same kinds of view in the same sequence. The existing tests pick CardButton children out of the dialog's grid, and a plain Button still does not match that filter. The captions are wider than nothing, so I should check that the grid cells leave room for them, and that no code elsewhere already assigns a text to these buttons. The wording is fixed English, which probably needs revisiting if the application is localised.

A test should find each of the five buttons and assert that Text and the semantic description are both non-empty, with the exact caption for the symbol pair. It should also pin that the space button's CommandParameter is still " ", and that toggling IsSymbol leaves exactly one of "?123" and "ABC" visible. The comment at the top of the file should mention the captions too, since it describes how the special keys are built.

@@ -2,7 +2,7 @@
  * Builds the keyboard's last group of keys as views whose commands and visibility bind by name to
  * KeyboardDialogModel members, so the page's binding context must expose those names. Character
  * keys come from CreateCharKey, and the special keys are plain buttons wired to dedicated
- * commands.
+ * commands, each with a fixed caption and a description for screen readers.
  */
 using SelvoLio.ViewModels;
 using CommunityToolkit.Maui.Converters;
@@ -25,33 +25,43 @@
         yield return CreateCharKey(nameof(KeyboardDialogModel.R3C8));
         yield return CreateCharKey(nameof(KeyboardDialogModel.R3C10));
 
-        var showSymbolButton = new Button();
-        showSymbolButton.SetBinding(Button.CommandProperty, nameof(KeyboardDialogModel.ShowSymboleCommand));
+        var showSymbolButton = CreateCaptionedKey("?123", "Show symbols", nameof(KeyboardDialogModel.ShowSymboleCommand));
         // Exactly one of this button and the next is visible, because they bind IsVisible to
         // IsSymbol and its inverse.
         showSymbolButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(KeyboardDialogModel.IsSymbol), converter: new InvertedBoolConverter()));
         yield return showSymbolButton;
 
-        var hideSymbolButton = new Button();
-        hideSymbolButton.SetBinding(Button.CommandProperty, nameof(KeyboardDialogModel.HideSymbolCommand));
+        var hideSymbolButton = CreateCaptionedKey("ABC", "Show letters", nameof(KeyboardDialogModel.HideSymbolCommand));
         hideSymbolButton.SetBinding(VisualElement.IsVisibleProperty, nameof(KeyboardDialogModel.IsSymbol));
         yield return hideSymbolButton;
 
         // Space reuses the ordinary character command, passing a single space as its parameter.
-        var spaceButton = new Button { CommandParameter = " " };
-        spaceButton.SetBinding(Button.CommandProperty, nameof(KeyboardDialogModel.CharCommand));
+        var spaceButton = CreateCaptionedKey("Space", "Space", nameof(KeyboardDialogModel.CharCommand));
+        spaceButton.CommandParameter = " ";
         yield return spaceButton;
 
-        var newLineButton = new Button();
-        newLineButton.SetBinding(Button.CommandProperty, nameof(KeyboardDialogModel.AddNewLineCommand));
+        // U+21B5 is the arrow usually printed on a return key.
+        var newLineButton = CreateCaptionedKey("\u21B5", "New line", nameof(KeyboardDialogModel.AddNewLineCommand));
         yield return newLineButton;
 
         yield return CreateCharKey(nameof(KeyboardDialogModel.R3C9));
         yield return CreateCharKey(nameof(KeyboardDialogModel.R4C10));
 
-        var validButton = new Button();
-        validButton.SetBinding(Button.CommandProperty, nameof(KeyboardDialogModel.ValidCommand));
+        var validButton = CreateCaptionedKey("OK", "Validate", nameof(KeyboardDialogModel.ValidCommand));
         yield return validButton;
     }
 
+    /// <summary>
+    /// Makes a special key: a plain button that shows <paramref name="caption"/>, is announced by
+    /// screen readers as <paramref name="description"/>, and binds its command by name.
+    /// </summary>
+    private static Button CreateCaptionedKey(string caption, string description, string commandName)
+    {
+        var button = new Button { Text = caption };
+        // Some captions are short forms or glyphs that make no sense when read aloud.
+        SemanticProperties.SetDescription(button, description);
+        button.SetBinding(Button.CommandProperty, commandName);
+        return button;
+    }
+
 }
